When a test's form never closes, the test run simply hangs. Run starts the form on its own thread and then waits for that thread with no limit, so a box that the answer leaves open, a run that never finishes, or a form that refuses to close blocks the whole suite with no hint of what happened. Run should give up after a sensible default time, which a test can change. It should then fail the test with a message saying what the test was doing last and which boxes it had answered.

Run builds a thread, sets it to STA, starts it and then calls thread.Join() with no argument. Inside that thread, Application.Run(runner.Form) pumps messages until the form closes. The form closes only after the steps given to Run have returned, because the Shown handler calls steps(runner) and then runner.Form.Close(). Any error on the form's thread is stored in runner.error and rethrown once Join returns. All of that depends on Join returning, and nothing puts a limit on it.

Several things can stop it from returning. A test can set Answer to something that leaves a box open. The Start helper clicks start and only comes back when the run behind that button ends. A FormClosing handler in Form1 could cancel the Close at the end of the Shown handler. In each case Application.Run keeps pumping and the test thread waits forever. The assembly turns off test parallelisation, so one stuck test stops every test after it, and nobody gets a message.

What I want is a bound on that wait. When the bound passes, the test should fail with enough context to start looking. The runner already records most of that context. Boxes keeps the caption of every form the timer has answered. The helpers Set and Click are where a test touches the form, so they are natural points to note what the test was doing. I will add a volatile string field, step. Set records "setting " plus the control name, and Click records "clicking " plus the name. The Shown handler records "running the steps" before calling steps and "closing the form" after. Start goes through Click("start"), so a run that never ends reports "clicking start". That is the most useful thing to know in that case.

The limit itself becomes a second overload, Run(steps, limit), taking a TimeSpan. The existing Run(steps) forwards to it with a public static DefaultLimit of two minutes. Every existing call of the form FormRunner.Run(r => ...) keeps compiling and keeps its behaviour for any test that finishes in time. I prefer an overload to an optional parameter because a TimeSpan cannot be a compile-time default. I also prefer it to a settable static, because a static would leak from one test into the next.

For the wait, I replace thread.Join() with thread.Join(limit). If it returns false, Run throws a TimeoutException whose message comes from a private Describe method. Describe reports the limit in seconds, the last recorded step, and the captions in Boxes joined by ", " (or "none"). For a test whose Start run never ends under the default limit, with no boxes answered, the message reads "The form did not close within 120 seconds; last step: clicking start; boxes answered: none." Today the same test just blocks the runner with no output at all.

The harder question is what to do with the form's thread once the limit passes. I could try to stop it from inside. For example, a second WinForms timer on that thread could close every open form or call Application.ExitThread. That only works while the thread is still pumping messages, which is exactly what a deadlocked thread is not doing. Closing the main form also does not stop a run that is nested inside a click handler. Aborting the thread is not something I want to rely on either. So I leave the thread alone and mark it IsBackground before starting it. That way a stuck thread cannot keep the test process alive once the suite is done. Later tests each make their own thread and message loop, so they are not blocked by the one that was given up on.

Boxes is now read from the test thread in Describe while the UI thread's timer may still be adding to it. Since the stuck thread keeps running, that race is real. I will wrap the Add in the tick handler in lock (runner.Boxes), and Describe will copy the list to an array under the same lock. Tests that read Boxes after Run returns, or from within steps on the form's thread, are unaffected. The list type and its contents stay the same.

The step field is written only on the form's thread and read only on the test thread after the timeout, so volatile is enough there. If the form is never shown, step is still null, and Describe says "before the form was shown". That covers a form that hangs during construction or load.

A failing test's own exception takes priority when the thread does end in time. The existing check of runner.error after Join is unchanged. It simply sits behind the new timeout check, and it runs only when Join(limit) returned true. In the timeout case, any error the stuck thread records later is dropped. The TimeoutException is the only thing the test sees, which is the honest outcome.

As for edge cases, Thread.Join rejects a negative limit other than an infinite one, so a caller passing something odd gets an ArgumentOutOfRangeException straight away. That is consistent with how Join behaves on its own, and I will not add a guard for it. A caller who really wants the old unbounded wait can pass an infinite TimeSpan. The class summary currently promises only the form-answering behaviour, so I will extend it to say that Run gives up after a limit and what the failure reports.

To pin this down, a test should use Run with a short limit and an Answer that leaves boxes open, or steps that never return. It should check that a TimeoutException arrives within roughly that limit and that its message names the last step. A normal test should also run under the default limit and confirm that nothing changes for a run that closes on time, including a step's exception still being rethrown as before.

Taken together, the change turns a silent hang into a bounded failure with context. It keeps the existing single-argument call working for every current test and does not try to forcibly recover a thread that may be unrecoverable.

@@ -14,6 +14,8 @@
     /// Runs Form1 as Main does, with Application.Run on a thread of its own, and takes a test's
     /// steps once the form is shown. A timer answers every other open form (message boxes and
     /// dialogs), closing it unless Answer says otherwise, and keeps its caption in Boxes.
+    /// Run waits for the form's thread only up to a limit; past it the test fails with the last
+    /// step taken and the boxes answered so far, and the thread is left to end with the process.
     /// </summary>
     internal sealed class FormRunner
     {
@@ -21,9 +23,24 @@
         public readonly List<string> Boxes = new List<string>();
         public Action<Form> Answer = box => box.Close();
 
+        /// <summary>
+        /// How long Run waits for the form's thread when it is given no limit of its own.
+        /// </summary>
+        public static readonly TimeSpan DefaultLimit = TimeSpan.FromMinutes(2);
+
         private Exception error;
+        private volatile string step;
 
         public static void Run(Action<FormRunner> steps)
+        {
+            Run(steps, DefaultLimit);
+        }
+
+        /// <summary>
+        /// Runs the steps as Run does, but fails with a TimeoutException if the form's thread has
+        /// not ended within limit.
+        /// </summary>
+        public static void Run(Action<FormRunner> steps, TimeSpan limit)
         {
             var runner = new FormRunner();
             var thread = new Thread(() =>
@@ -41,7 +58,10 @@
                     {
                         foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != runner.Form && answered.Add(f)).ToArray())
                         {
-                            runner.Boxes.Add(box.Text);
+                            lock (runner.Boxes)
+                            {
+                                runner.Boxes.Add(box.Text);
+                            }
                             runner.Answer(box);
                         }
                     };
@@ -50,12 +70,14 @@
                     {
                         try
                         {
+                            runner.step = "running the steps";
                             steps(runner);
                         }
                         catch (Exception ex)
                         {
                             runner.error = ex;
                         }
+                        runner.step = "closing the form";
                         runner.Form.Close();
                     };
                     Application.Run(runner.Form);
@@ -68,8 +90,13 @@
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            // A thread stuck past the limit must not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(limit))
+            {
+                throw new TimeoutException(runner.Describe(limit));
+            }
             if (runner.error != null)
             {
                 ExceptionDispatchInfo.Capture(runner.error).Throw();
@@ -83,12 +110,32 @@
 
         public void Set(string name, string text)
         {
+            this.step = "setting " + name;
             this.Find<Control>(name).Text = text;
         }
 
         public void Click(string name)
         {
+            this.step = "clicking " + name;
             this.Find<Button>(name).PerformClick();
+        }
+
+        /// <summary>
+        /// Says how far a run got for a timeout's message: the last step taken and the captions of
+        /// the boxes answered, read under the lock the box timer takes to add them.
+        /// </summary>
+        private string Describe(TimeSpan limit)
+        {
+            string[] boxes;
+            lock (this.Boxes)
+            {
+                boxes = this.Boxes.ToArray();
+            }
+            return string.Format(
+                "The form did not close within {0} seconds; last step: {1}; boxes answered: {2}.",
+                limit.TotalSeconds,
+                this.step ?? "before the form was shown",
+                boxes.Length == 0 ? "none" : string.Join(", ", boxes));
         }
 
         /// <summary>
